The shop, candy and level-up tests only ever confirm a spend. The cancel button is pressed solely on the prompt that says the coins are short, so a client that spent coins or candy after the player said no would still pass.

Cover refusal of ticket exchanges, special shop purchases, candy and event candy, level-crossing spends and the offer shown when candy runs out. A refusal must send no spending request, keep the coins or candy, and trigger none of the follow-up screens. Every existing check must stay, and the real-money purchase tests are out of scope.

The tests around spending all follow one path. They open a shop or picker, choose something, wait for the question, press yes through `Accept` and check the result. `OnPressCancelBtn` does get pressed, but only on the prompt titled コインが足りません, where nothing could have been bought anyway. No test answers no to a question whose yes would have worked.

That leaves a plain mistake undetected. Suppose the client runs the spending callback whichever button closes the dialog. The exchange test presses yes on the 100-coin row, sees 800 coins and one request carrying `buy`, and passes. The candy test does the same with its two candies. For a player, being charged after declining is about the worst thing this screen can do, so it deserves its own cases.

A refusal test only means something if a wrongful spend would be visible. If the refused run had no answer prepared for the purchase, a stray request could fail in some unrelated way. So each refused case should use the same server answers as the accepted one. I move those answers out of the inline callbacks into small named methods that both tests pass to `Start`, which already takes an `Action<GameRun>`, so a method name fits directly. The comments explaining the numbers go with them.

Take the ticket exchange. The player holds 900 coins, and the prepared answer for row 1 holds 800 coins and 3 tickets. With the cancel button wrongly wired to the purchase, the present test still passes because it never cancels on that question. In the new case the same fault gives a request with `buy` in it, so the empty check fails, and the coins would read 800 where 900 is expected. With a correct client the list of such requests is empty and the shop still shows 000900.

Two helpers carry the common part. `Decline` mirrors `Accept`, with the same ten frames for the fade and then the cancel button. It also replaces the two places that spell out those frames and that press by hand. `SendsNothing` waits thirty frames and then requires that no request to a path carries a given key. The wait matters because an absence checked in the very frame of the press would miss a request sent slightly later.

I considered comparing the number of requests before and after the cancel press. That would tolerate something sent too early, for instance when the picker's OK button is tapped and before the question is answered. Requiring none at all is stricter and closer to what a player expects. It works because paths such as `t_shop_special.php` are also used to load lists, and the key separates a purchase from a load.

For the ticket row and the lucky bag I go one step further and accept after refusing. A client that sends nothing on refusal but leaves the row dead, or remembers the refused choice and sends it twice later, would be wrong too. After the second attempt exactly one request with `buy` must exist, and the coins must be those of the answer, 800 for the ticket and 400 for the bag.

The draw and the avatar set do not need separate tests. Their existing tests can refuse once before the purchase they already make, which adds the check without another long set-up. For the draw, neither `buy` nor `draw` may be sent and the animation must not be running. For the avatar set, the closet badge must not be 1 yet. That also sharpens the later assertion that the badge is 1, since the value is now known to come from the purchase itself.

Candy spending involves two requests, one for the remaining candy and one for the affection, so the refused case checks both. With 5 held and 2 chosen, the answer prepared for a spend holds 3, and the player must still have 5 after saying no. Both candy tests and both event candy tests choose two by adding three and taking one back, so that sequence becomes `ChooseTwo`, with the picker prefix as its argument. The accepted tests press the same buttons in the same order as before.

Event candy needs another way to read the count, because I know of no accessor on `Me` for it. I reopen the picker and look for 所持数 : 5 again. This assumes that opening the picker refreshes its label, which is probably so but still has to be checked when the tests run. The request checks do not depend on it.

The level crossings have the most consequences. With 150 points at level 2 and all five candies chosen, an accepted spend leads to the 2 → 3 popup, beginner mission 7 and a stored level of 3. A refusal must cause none of that. For the stored level I only require that it is not the new value, since the client may well write the current level there at start. The event crossing gets the same treatment with 1 → 2 and its own stored level.

The prompt for a player with no candy is a different sort of question, because yes opens the candy shop instead of spending. Refusing it must leave that shop closed, so I check that its hint text never appears and that no list request with `item_kind` goes out. The existing test for accepting that offer ends with an immediate check that no affection was sent. It uses the waiting helper now, which makes the check stricter without changing what it asks.

What I rely on is that the question dialogs respond to the same cancel handler as the coin-shortage prompt. All of them already share the accept handler, so this is likely, but the first run has to confirm it. In most refused cases I wait for the exact question before pressing no, so the case cannot pass merely because the dialog never opened. In the draw and the avatar set, the purchase that follows with the same button shows that the item can be bought.

I leave the purchases made with real money alone. Their outcome is decided by the billing stand-in and the server's payment code, which is a separate concern from the questions the client asks before it spends coins or candy. `Start`, the answer builders and every present assertion keep their meaning, so a failure in one of the new cases points to the handling of a refusal.

@@ -14,6 +14,7 @@
 	const string Row = Coins + "ScrollContents/ProductList(Clone)";
 	const string Candy = "CommonPopupManager/ShopPopup/CandyShop/";
 	const string Special = "CommonMenuPopupAdapter/SpecialSalePopup/";
+	const string TicketRow = "CommonPopupManager/ShopPopup/TikectShop/ScrollContents/ShopListNonProduct(Clone)";
 	/// <summary>
 	/// Picker and EventPicker already start with the tap command, so a button name appended to them
 	/// can go straight to Press.
@@ -115,6 +116,28 @@
 		run.Press("PopupManager.OnPressAcceptBtn");
 	}
 
+	// The cancel/no button of the dialog on screen, once it has faded in.
+	static void Decline(GameRun run)
+	{
+		run.Frames(10);
+		run.Press("PopupManager.OnPressCancelBtn");
+	}
+
+	// No request to the path may carry the key; lists are loaded from the same paths without it.
+	static void SendsNothing(GameRun run, string path, string key)
+	{
+		// Thirty frames give a late request time to appear before its absence is asserted.
+		run.Frames(30);
+		Assert.Empty(run.Posts(path).FindAll(p => p.ContainsKey(key)));
+	}
+
+	// Three adds and one remove in the given picker leave a chosen count of 2.
+	static void ChooseTwo(GameRun run, string picker)
+	{
+		for (int i = 0; i < 3; i++) run.Press(picker + "UseCandyAddBtn");
+		run.Press(picker + "UseCandyRemoveBtn");
+	}
+
 	[Fact]
 	public void TheCoinShopListsTheVisibleProductsAndAnUnpaidPurchaseSendsNothing()
 	{
@@ -211,28 +234,52 @@
 		}
 	}
 
+	static void ServeExchange(GameRun run)
+	{
+		// Row 1 trades 100 coins for 1 ticket, and row 2 trades 1000 coins for 10 tickets. The
+		// exchange answer holds 800 coins and 3 tickets.
+		Serve(run, "api/16/t_shop.php/item_kind=5.json", "[{'shop_id':'1','item_kind':'5','title':'チケット','amount':'1',"
+			+ "'coin':'100'},{'shop_id':'2','item_kind':'5','title':'チケット','amount':'10','coin':'1000'}]");
+		Serve(run, "api/16/t_shop.php/shop_id.json", User("800", "5", "3"));
+	}
+
+	[Fact]
+	public void ARefusedCoinExchangeSendsNothingAndTheSameRowCanStillBeExchanged()
+	{
+		using (GameRun run = Start("Mypage", ServeExchange))
+		{
+			run.Press("HeaderController.tappedShowShopTicketPopup");
+			Shows(run, TicketRow + "/Value: ×1,000");
+			run.Press("tap " + TicketRow + "/BuyBtn");
+			Shows(run, "[text] PopupManager/SelectBody: 100コインをチケット×1に交換しますか？");
+			Decline(run);
+			SendsNothing(run, "api/16/t_shop.php", "buy");
+			Assert.Equal("900", Me.instance.getCoin());
+			Shows(run, "TikectShop/CoinCount: 000900");
+			// The refusal is forgotten: accepting the same row afterwards exchanges it once.
+			run.Press("tap " + TicketRow + "/BuyBtn");
+			Accept(run);
+			Shows(run, "[text] PopupManager/AlertBody: チケット×1に交換しました。");
+			Accept(run);
+			Shows(run, "TikectShop/CoinCount: 000800");
+			Assert.Single(run.Posts("api/16/t_shop.php").FindAll(p => p.ContainsKey("buy")));
+		}
+	}
+
 	[Fact]
 	public void ACoinExchangePostsTheRowAndShowsTheCountsOfTheAnswerButNotBeyondTheCoins()
 	{
-		using (GameRun run = Start("Mypage", r => {
-			// Row 1 trades 100 coins for 1 ticket, and row 2 trades 1000 coins for 10 tickets. The
-			// exchange answer holds 800 coins and 3 tickets.
-			Serve(r, "api/16/t_shop.php/item_kind=5.json", "[{'shop_id':'1','item_kind':'5','title':'チケット','amount':'1',"
-				+ "'coin':'100'},{'shop_id':'2','item_kind':'5','title':'チケット','amount':'10','coin':'1000'}]");
-			Serve(r, "api/16/t_shop.php/shop_id.json", User("800", "5", "3"));
-		}))
+		using (GameRun run = Start("Mypage", ServeExchange))
 		{
 			run.Press("HeaderController.tappedShowShopTicketPopup");
-			string rows = "CommonPopupManager/ShopPopup/TikectShop/ScrollContents/ShopListNonProduct(Clone)";
-			Shows(run, rows + "/Value: ×1,000");
+			Shows(run, TicketRow + "/Value: ×1,000");
 			// The second row costs 1000, more than the 900 coins held, so confirming it must bring
 			// up the not-enough-coins prompt.
-			run.Press("tap " + rows + "#2/BuyBtn");
+			run.Press("tap " + TicketRow + "#2/BuyBtn");
 			Accept(run);
 			Shows(run, "[text] PopupManager/Select2Title: コインが足りません");
-			run.Frames(10);
-			run.Press("PopupManager.OnPressCancelBtn");
-			run.Press("tap " + rows + "/BuyBtn");
+			Decline(run);
+			run.Press("tap " + TicketRow + "/BuyBtn");
 			Shows(run, "[text] PopupManager/SelectBody: 100コインをチケット×1に交換しますか？");
 			Accept(run);
 			Shows(run, "[text] PopupManager/AlertBody: チケット×1に交換しました。");
@@ -284,15 +331,41 @@
 			+ "','effect_kind':'3','effect_amount':'1','has_get':'" + got + "','now_date':'2026-12-14 12:00:00','publish_end':'2026-12-17 12:00:00'}";
 	}
 
+	static void ServeBags(GameRun run)
+	{
+		// Two lucky bags of kind 1 cost 500 and 300. The buy answer leaves 400 coins, which is
+		// 900 minus 500.
+		Serve(run, "api/16/t_shop_special.php.json", "[" + SpecialItem("9", "1", "500", "0") + "," + SpecialItem("10", "1", "300", "0") + "]");
+		Serve(run, "api/16/t_shop_special.php/shop_special_id.json", User("400", "5"));
+	}
+
+	[Fact]
+	public void ARefusedLuckyBagSendsNothingAndCanStillBeBought()
+	{
+		using (GameRun run = Start("Mypage", ServeBags))
+		{
+			run.Press("CommonMenuPopupAdapter.ShowSpecialSalePopup");
+			Shows(run, Special + "Timer: あと3日");
+			run.Press("SpecialSalePopupContoroller.OnClickBuy 0");
+			Shows(run, "このアイテムを500コインで購入します。");
+			Decline(run);
+			SendsNothing(run, "api/16/t_shop_special.php", "buy");
+			Assert.Equal("900", Me.instance.getCoin());
+			SpecialSalePopupContoroller shop = CommonMenuPopupAdapter.instance.SpecialSalePopup.GetComponent<SpecialSalePopupContoroller>();
+			Assert.False(shop.SpecialItemGetSinglePopup.activeSelf);
+			// The refusal is forgotten: accepting the same bag afterwards buys it once.
+			run.Press("SpecialSalePopupContoroller.OnClickBuy 0");
+			Accept(run);
+			Assert.True(run.RunUntil(() => shop.SpecialItemGetSinglePopup.activeSelf));
+			Assert.Single(run.Posts("api/16/t_shop_special.php").FindAll(p => p.ContainsKey("buy")));
+			Assert.Equal("400", Me.instance.getCoin());
+		}
+	}
+
 	[Fact]
 	public void TheSpecialShopShowsItsItemsAndABoughtLuckyBagOpensTheGiftBoxWhenClosed()
 	{
-		using (GameRun run = Start("Mypage", r => {
-			// Two lucky bags of kind 1 cost 500 and 300. The buy answer leaves 400 coins, which is
-			// 900 minus 500.
-			Serve(r, "api/16/t_shop_special.php.json", "[" + SpecialItem("9", "1", "500", "0") + "," + SpecialItem("10", "1", "300", "0") + "]");
-			Serve(r, "api/16/t_shop_special.php/shop_special_id.json", User("400", "5"));
-		}))
+		using (GameRun run = Start("Mypage", ServeBags))
 		{
 			run.Press("CommonMenuPopupAdapter.ShowSpecialSalePopup");
 			Shows(run, Special + "Timer: あと3日");
@@ -329,6 +402,12 @@
 		{
 			run.Press("CommonMenuPopupAdapter.ShowSpecialSalePopup");
 			Shows(run, Special + "BuyBtn/Text: 今すぐ購入！<size=30>(あと1個購入可能)</size>");
+			// Refused first, the item is neither bought nor drawn, and no animation starts.
+			run.Press("SpecialSalePopupContoroller.OnClickBuy 0");
+			Decline(run);
+			SendsNothing(run, "api/16/t_shop_special.php", "buy");
+			SendsNothing(run, "api/16/t_shop_special.php", "draw");
+			Assert.False(CommonMenuPopupAdapter.instance.SpecialSalePopup.GetComponent<SpecialSalePopupContoroller>().IsPlayingGachaAnimation);
 			run.Press("SpecialSalePopupContoroller.OnClickBuy 0");
 			Accept(run);
 			SpecialSalePopupContoroller shop = CommonMenuPopupAdapter.instance.SpecialSalePopup.GetComponent<SpecialSalePopupContoroller>();
@@ -365,8 +444,13 @@
 			run.Press("SpecialSalePopupContoroller.OnClickBuy 0");
 			Accept(run);
 			Shows(run, "[text] PopupManager/Select2Title: コインが足りません");
-			run.Frames(10);
-			run.Press("PopupManager.OnPressCancelBtn");
+			Decline(run);
+			// The set is affordable, but refused first it is not bought and sets no closet badge.
+			run.Press("SpecialSalePopupContoroller.OnClickBuy 1");
+			Decline(run);
+			SendsNothing(run, "api/16/t_shop_special.php", "buy");
+			Assert.Equal("900", Me.instance.getCoin());
+			Assert.NotEqual(1, PlayerPrefs.GetInt("kisekae_avatar_badge1"));
 			run.Press("SpecialSalePopupContoroller.OnClickBuy 1");
 			Accept(run);
 			Shows(run, "[text] PopupManager/AlertBody: 福袋12 を購入しました。\\nクローゼットでさっそく着せ替えよう！");
@@ -381,21 +465,39 @@
 		}
 	}
 
-	[Fact]
-	public void CandyChosenInThePickerIsSpentAndItsAffectionPosted()
-	{
-		using (GameRun run = Start("Mypage", r => {
-			// The candy answer holds 3, which is 5 minus 2. The affection answer holds 20 points
-			// at level 1.
-			Serve(r, "api/16/t_user.php/candy.json", User("900", "3"));
-			Serve(r, "api/16/t_user_chara.php/lovers_point.json", Chara("20", "1", "0"));
-		}))
+	static void ServeCandySpend(GameRun run)
+	{
+		// The candy answer holds 3, which is 5 minus 2. The affection answer holds 20 points
+		// at level 1.
+		Serve(run, "api/16/t_user.php/candy.json", User("900", "3"));
+		Serve(run, "api/16/t_user_chara.php/lovers_point.json", Chara("20", "1", "0"));
+	}
+
+	[Fact]
+	public void CandyRefusedAtTheQuestionIsKeptAndNoAffectionPosted()
+	{
+		using (GameRun run = Start("Mypage", ServeCandySpend))
 		{
 			run.Press("HeaderController.OnClickLoversPlusBtn");
 			Shows(run, "UseCandyPopup/UseCandyCandyCount: 所持数 : 5");
-			// Three adds and one remove leave a chosen count of 2.
-			for (int i = 0; i < 3; i++) run.Press(Picker + "UseCandyAddBtn");
-			run.Press(Picker + "UseCandyRemoveBtn");
+			ChooseTwo(run, Picker);
+			run.Press(Picker + "UseCandyOkBtn");
+			Shows(run, "[text] PopupManager/SelectBody: キャンディを2個使います。\\nよろしいですか？");
+			Decline(run);
+			SendsNothing(run, "api/16/t_user.php", "candy");
+			SendsNothing(run, "api/16/t_user_chara.php", "lovers_point");
+			Assert.Equal("5", Me.instance.getCandy());
+		}
+	}
+
+	[Fact]
+	public void CandyChosenInThePickerIsSpentAndItsAffectionPosted()
+	{
+		using (GameRun run = Start("Mypage", ServeCandySpend))
+		{
+			run.Press("HeaderController.OnClickLoversPlusBtn");
+			Shows(run, "UseCandyPopup/UseCandyCandyCount: 所持数 : 5");
+			ChooseTwo(run, Picker);
 			run.Frames(15);
 			Assert.Contains("UseCandyPopup/UseCandyAddCount: 2", run.Screen);
 			// LastIndexOf reads the last gauge label on screen. With 2 candies chosen it reads 20
@@ -426,25 +528,63 @@
 			Shows(run, "[text] PopupManager/SelectTitle: キャンディがありません");
 			Accept(run);
 			Shows(run, Candy + "HintText: キャンディを使って親密度をアップすることができます。");
-			Assert.Empty(run.Posts("api/16/t_user_chara.php").FindAll(p => p.ContainsKey("lovers_point")));
-		}
-	}
-
-	[Fact]
-	public void EventCandyInATalkEventIsSpentAndItsEventPointsPosted()
-	{
-		using (GameRun run = Start("Talk", r => {
-			// The talk event holds 5 event candy. The spend answer leaves 3, and the point answer
-			// gives 20 points at event level 1.
-			Serve(r, "api/16/t_event.php.json", Event("1", "5", "0", "1"));
-			Serve(r, "api/16/t_event.php/event_candy.json", Event("1", "3", "0", "1"));
-			Serve(r, "api/16/t_event.php/add_event_lovers_point.json", Event("1", "3", "20", "1"));
-		}))
+			SendsNothing(run, "api/16/t_user_chara.php", "lovers_point");
+		}
+	}
+
+	[Fact]
+	public void WithoutCandyARefusedOfferLeavesTheCandyShopClosed()
+	{
+		using (GameRun run = Start("Mypage", r => Serve(r, "api/16/t_user.php.json", User("900", "0"))))
+		{
+			run.Press("HeaderController.OnClickLoversPlusBtn");
+			run.Frames(10);
+			run.Press(Picker + "UseCandyAddBtn");
+			Shows(run, "[text] PopupManager/SelectTitle: キャンディがありません");
+			Decline(run);
+			// An opening shop would request its list by item_kind.
+			SendsNothing(run, "api/16/t_shop.php", "item_kind");
+			SendsNothing(run, "api/16/t_user_chara.php", "lovers_point");
+			Assert.DoesNotContain(Candy + "HintText", run.Screen);
+		}
+	}
+
+	static void ServeEventCandySpend(GameRun run)
+	{
+		// The talk event holds 5 event candy. The spend answer leaves 3, and the point answer
+		// gives 20 points at event level 1.
+		Serve(run, "api/16/t_event.php.json", Event("1", "5", "0", "1"));
+		Serve(run, "api/16/t_event.php/event_candy.json", Event("1", "3", "0", "1"));
+		Serve(run, "api/16/t_event.php/add_event_lovers_point.json", Event("1", "3", "20", "1"));
+	}
+
+	[Fact]
+	public void EventCandyRefusedAtTheQuestionIsKeptAndNoEventPointsPosted()
+	{
+		using (GameRun run = Start("Talk", ServeEventCandySpend))
 		{
 			run.Press("EventPopupController.OnClickShowEventUseCandyPopup");
 			Shows(run, "EventUseCandyPopup/UseCandyCandyCount: 所持数 : 5");
-			for (int i = 0; i < 3; i++) run.Press(EventPicker + "UseCandyAddBtn");
-			run.Press(EventPicker + "UseCandyRemoveBtn");
+			ChooseTwo(run, EventPicker);
+			run.Press(EventPicker + "UseCandyOkBtn");
+			Shows(run, "[text] PopupManager/SelectBody: イベントキャンディを2個使います。\\nよろしいですか？");
+			Decline(run);
+			SendsNothing(run, "api/16/t_event.php", "event_candy");
+			SendsNothing(run, "api/16/t_event.php", "add_event_lovers_point");
+			// Opened again, the picker still counts all 5 event candies.
+			run.Press("EventPopupController.OnClickShowEventUseCandyPopup");
+			Shows(run, "EventUseCandyPopup/UseCandyCandyCount: 所持数 : 5");
+		}
+	}
+
+	[Fact]
+	public void EventCandyInATalkEventIsSpentAndItsEventPointsPosted()
+	{
+		using (GameRun run = Start("Talk", ServeEventCandySpend))
+		{
+			run.Press("EventPopupController.OnClickShowEventUseCandyPopup");
+			Shows(run, "EventUseCandyPopup/UseCandyCandyCount: 所持数 : 5");
+			ChooseTwo(run, EventPicker);
 			run.Press(EventPicker + "UseCandyOkBtn");
 			Shows(run, "[text] PopupManager/SelectBody: イベントキャンディを2個使います。\\nよろしいですか？");
 			Accept(run);
@@ -458,16 +598,39 @@
 		}
 	}
 
+	static void ServeLevelCrossing(GameRun run)
+	{
+		// Character 1 starts at level 2 with 150 points in the 100 to 200 band. The affection
+		// answer moves to level 3 with past 200 and a level-up talk flag of 1.
+		Serve(run, "api/16/t_user_chara.php.json", Chara("150", "2", "100"));
+		Serve(run, "api/16/t_user.php/candy.json", User("900", "0"));
+		Serve(run, "api/16/t_user_chara.php/lovers_point.json", Chara("200", "3", "200", "1"));
+	}
+
+	[Fact]
+	public void ARefusedLevelCrossingShowsNoLevelUpAndClearsNoMission()
+	{
+		using (GameRun run = Start("Mypage", ServeLevelCrossing))
+		{
+			run.Press("HeaderController.OnClickLoversPlusBtn");
+			run.Frames(10);
+			run.Press(Picker + "UseCandyAllBtn");
+			run.Press(Picker + "UseCandyOkBtn");
+			Shows(run, "[text] PopupManager/SelectBody: キャンディを5個使います。\\nよろしいですか？");
+			Decline(run);
+			SendsNothing(run, "api/16/t_user.php", "candy");
+			SendsNothing(run, "api/16/t_user_chara.php", "lovers_point");
+			SendsNothing(run, "api/16/user_status.php", "clear_beginner_mission");
+			Assert.Equal("5", Me.instance.getCandy());
+			Assert.NotEqual("3", PlayerPrefs.GetString("before_levelup_lovers_point"));
+			Assert.DoesNotContain("LevelUpPopup/LvSmallText: 2 → 3", run.Screen);
+		}
+	}
+
 	[Fact]
 	public void AffectionCrossingALevelShowsTheLevelUpClearsMissionSevenAndOpensTheGiftBox()
 	{
-		using (GameRun run = Start("Mypage", r => {
-			// Character 1 starts at level 2 with 150 points in the 100 to 200 band. The affection
-			// answer moves to level 3 with past 200 and a level-up talk flag of 1.
-			Serve(r, "api/16/t_user_chara.php.json", Chara("150", "2", "100"));
-			Serve(r, "api/16/t_user.php/candy.json", User("900", "0"));
-			Serve(r, "api/16/t_user_chara.php/lovers_point.json", Chara("200", "3", "200", "1"));
-		}))
+		using (GameRun run = Start("Mypage", ServeLevelCrossing))
 		{
 			run.Press("HeaderController.OnClickLoversPlusBtn");
 			run.Frames(10);
@@ -488,17 +651,38 @@
 		}
 	}
 
+	static void ServeEventLevelCrossing(GameRun run)
+	{
+		Serve(run, "api/16/t_event.php.json", Event("1", "5", "0", "1"));
+		// The point answer moves the event from level 1 to 2 with 50 points. The episode list
+		// holds a talk at level 2, which the cleared-level display needs.
+		Serve(run, "api/16/t_event.php/add_event_lovers_point.json", Event("1", "0", "50", "2"));
+		Serve(run, "api/16/event_situation_talk.php.json", "{'t_event_episode_talk_group':[{'t_event_episode_talk':["
+			+ "{'event_lovers_level':'1'},{'event_lovers_level':'2'}]}]}");
+	}
+
+	[Fact]
+	public void ARefusedEventLevelCrossingShowsNoEventLevelUp()
+	{
+		using (GameRun run = Start("Talk", ServeEventLevelCrossing))
+		{
+			run.Press("EventPopupController.OnClickShowEventUseCandyPopup");
+			run.Frames(10);
+			run.Press(EventPicker + "UseCandyAllBtn");
+			run.Press(EventPicker + "UseCandyOkBtn");
+			Shows(run, "[text] PopupManager/SelectBody: イベントキャンディを5個使います。\\nよろしいですか？");
+			Decline(run);
+			SendsNothing(run, "api/16/t_event.php", "event_candy");
+			SendsNothing(run, "api/16/t_event.php", "add_event_lovers_point");
+			Assert.NotEqual("2", PlayerPrefs.GetString("before_levelup_event_lovers_point"));
+			Assert.DoesNotContain("EventLevelUpPopup/LvSmallText: 1 → 2", run.Screen);
+		}
+	}
+
 	[Fact]
 	public void AnEventLevelCrossingShowsTheUnlockedTalkAndLeadsToTheEventTalkList()
 	{
-		using (GameRun run = Start("Talk", r => {
-			Serve(r, "api/16/t_event.php.json", Event("1", "5", "0", "1"));
-			// The point answer moves the event from level 1 to 2 with 50 points. The episode list
-			// holds a talk at level 2, which the cleared-level display needs.
-			Serve(r, "api/16/t_event.php/add_event_lovers_point.json", Event("1", "0", "50", "2"));
-			Serve(r, "api/16/event_situation_talk.php.json", "{'t_event_episode_talk_group':[{'t_event_episode_talk':["
-				+ "{'event_lovers_level':'1'},{'event_lovers_level':'2'}]}]}");
-		}))
+		using (GameRun run = Start("Talk", ServeEventLevelCrossing))
 		{
 			run.Press("EventPopupController.OnClickShowEventUseCandyPopup");
 			run.Frames(10);
